The MP3 fixtures in the utility tests can only describe one kind of file. Every generated song holds exactly 10 seconds of audio, so the play time is only ever checked as "00:10" or through TLEN. The ID3v2 tag header fills just the low two bytes of its syncsafe size, which silently caps tags below 16384 bytes. As a result, two things go unchecked: durations over a minute worked out from the audio, and large tags such as long titles being skipped correctly. The fixture builder should allow any duration and tag size, with tests covering both cases.

WriteMp3 builds every test song the same way. It writes an optional ID3v2.3 tag, then a fixed 160000-byte block of MPEG-1 Layer III frames at 16000 bytes a second, then an optional ID3v1 tag. The audio length is hard-coded. The tag header is written as version 3, 0, flags 0, then the four size bytes 0, 0, tag.Length >> 7 and tag.Length & 0x7F. A comment admits that this only works below 16384 bytes. So only two shapes of file are ever fed to MusicFileInfoObject: 10 seconds of audio, and small tags.

That leaves two gaps in what the tests pin down. First, the play time worked out from the audio itself is only ever "00:10". The minutes column is reached only through TLEN, where 125000 ms becomes "02:05", and never through the frame count. Second, nothing checks that a reader skips a large tag correctly and still finds the audio behind it. Real files often carry long comments or embedded text that push the tag past 16 KB. The helper cannot even describe such a file. For a tag of 20032 bytes, tag.Length >> 7 is 156, which casts to 0x9C. That byte has its high bit set, which is not a valid syncsafe byte, so the header would lie about the tag size.

I want the helper to accept a duration, and to write the size across all four syncsafe bytes. I keep the existing signature WriteMp3(string, byte[], params byte[][]) as a thin wrapper that passes 10 seconds. The new overload takes the seconds as an int between the name and the ID3v1 tag. Overload resolution stays unambiguous. Existing calls pass a byte[] or null second and never an int, so they all still bind to the old form. A call like WriteMp3("long.mp3", 75, null) can only match the new overload, because 75 cannot convert to byte[]. The alternative is to change every call site to pass 10 explicitly. That touches working tests for no benefit and hides the common case behind a magic number.

For the size I write (tag.Length >> 21) & 0x7F, (tag.Length >> 14) & 0x7F, (tag.Length >> 7) & 0x7F and tag.Length & 0x7F. That covers up to 2^28 bytes. The outdated comment about the 16384 limit gets rewritten to say this. Every tag the existing tests build is far below 16384 bytes, so the upper two bytes are 0 and the lower two are the same as before. The files those tests produce are byte for byte unchanged.

The audio buffer becomes seconds * 16000 bytes. The frame-writing loop currently stops at i < audio.Length and then writes i + 3. That was safe only because 160000 happens to leave a large remainder after the last 417-byte step. For arbitrary lengths I tighten the condition to i + 4 <= audio.Length, so a frame header is never written past the end. For 160000 the last header still starts at 417 × 383 = 159711, so the 10-second files stay the same. The comment next to the buffer still mentions the 160000 bytes, but now as the default that most tests use.

As for what the new test should pin down: 75 seconds gives 1,200,000 bytes, about 2877 full frames of 1152 samples at 44.1 kHz. That is just over 75 seconds. The reader shows the time as minutes and seconds, as the "02:05" case shows, so I expect "01:15". A file without any tag is the simplest case. I also add one with an ID3v1 tag of genre 8 and 75 seconds. The existing v1 case already shows the trailing 128 bytes do not disturb the duration, and this checks that at a longer length as well as "Jazz".

For the large tag I build a TIT2 frame of 20000 'x' characters, then a TPE1 frame "The Artist". The TIT2 frame is 10 + 20001 bytes and the TPE1 frame is 10 + 11, so the tag body is 20032 bytes. Under the new encoding the size bytes are 0, 1, 28, 64, because 20032 = 16384 + 28 × 128 + 64. The test asserts those four bytes at offsets 6 to 9 of the written file. That pins the helper itself, so a later regression in the fixture cannot quietly turn the test into something else. Then it asserts that MusicFileInfoObject reports the artist "The Artist" and a play time of "00:10". Both can only come out right if the reader skips the whole 20 KB tag before counting frames.

I put the title frame first on purpose. A reader that stops early or mishandles big frames would then miss the artist, rather than find it before the large frame. TIT2 is not one of the properties the tests read, so its content has no effect beyond size.

The existing tests need no changes. The cut-tag case in the never-throws test writes its bytes by hand and does not go through WriteMp3. Frame and Id3v1 stay as they are. No check is loosened. The 10-second expectations in the first test still hold, because the wrapper passes 10.

The result is one new fact method next to the existing MusicFileInfoObject tests, the overload, the wider size header and the guarded loop. All of them serve to let the fixtures describe longer songs and bigger tags.

@@ -56,20 +56,32 @@
         /// <summary>An ID3v2.3 tag with the frames, then 10 s of MPEG-1 Layer III at 128 kbit/s (16000 bytes a second), then an optional ID3v1 tag.</summary>
         string WriteMp3(string name, byte[] id3v1, params byte[][] frames)
         {
+            return WriteMp3(name, 10, id3v1, frames);
+        }
+
+        /// <summary>
+        /// As above, but with the given number of seconds of audio, so play times other than
+        /// 00:10 can be checked against the frame count.
+        /// </summary>
+        string WriteMp3(string name, int seconds, byte[] id3v1, params byte[][] frames)
+        {
             List<byte> file = new List<byte>();
             if (frames.Length > 0)
             {
                 byte[] tag = frames.SelectMany(f => f).ToArray();
                 file.AddRange(Encoding.ASCII.GetBytes("ID3"));
                 // Version 3.0 and zero flags, then a 4-byte syncsafe size that holds 7 bits per
-                // byte. Only the low two bytes are filled, so tags must stay under 16384 bytes.
-                file.AddRange(new byte[] { 3, 0, 0, 0, 0, (byte)(tag.Length >> 7), (byte)(tag.Length & 0x7F) });
+                // byte. All four bytes are filled, so tags up to 2^28 bytes can be written.
+                file.AddRange(new byte[] { 3, 0, 0,
+                    (byte)((tag.Length >> 21) & 0x7F), (byte)((tag.Length >> 14) & 0x7F),
+                    (byte)((tag.Length >> 7) & 0x7F), (byte)(tag.Length & 0x7F) });
                 file.AddRange(tag);
             }
-            // 160000 bytes at 16000 bytes a second gives the 10 seconds of play time the tests
-            // expect.
-            byte[] audio = new byte[160000];
-            for (int i = 0; i < audio.Length; i += 417)
+            // 16000 bytes a second, so the default 160000 bytes give the 10 seconds of play time
+            // most tests expect.
+            byte[] audio = new byte[seconds * 16000];
+            // A frame header is only written where all four of its bytes fit.
+            for (int i = 0; i + 4 <= audio.Length; i += 417)
             {
                 // FF FB 90 00 is an MPEG-1 Layer III header for 128 kbit/s at 44.1 kHz without
                 // padding, which makes each frame 417 bytes long.
@@ -124,6 +136,28 @@
             // artist.
             song = new MusicFileInfoObject(new FileInfo(WriteMp3("len.mp3", null, Frame("TLEN", "125000"), Frame("TCON", "Ambient Dub"))));
             Assert.Equal(new[] { "", "02:05", "Ambient Dub" }, new[] { song.Artist, song.Track, song.Genre });
+        }
+
+        [Fact]
+        public void MusicFileInfoObject_ReadsLongPlayTimes_AndLargeTags()
+        {
+            // 75 s of audio without any tag is shown as minutes and seconds.
+            MusicFileInfoObject song = new MusicFileInfoObject(new FileInfo(WriteMp3("long.mp3", 75, null)));
+            Assert.True(song.CorrectFormatMp3);
+            Assert.Equal("01:15", song.Track);
+            // The ID3v1 tag at the end does not change the longer play time either.
+            song = new MusicFileInfoObject(new FileInfo(WriteMp3("long1.mp3", 75, Id3v1("Old Artist", "Old Album", 8))));
+            Assert.Equal(new[] { "Old Artist", "Jazz", "01:15" }, new[] { song.Artist, song.Genre, song.Track });
+
+            // A title of 20000 characters makes the tag 20032 bytes (10 + 20001 and 10 + 11), past
+            // 16384, so the syncsafe size needs its third byte: 16384 + 28 * 128 + 64.
+            string path = WriteMp3("big.mp3", null, Frame("TIT2", new string('x', 20000)), Frame("TPE1", "The Artist"));
+            Assert.Equal(new byte[] { 0, 1, 28, 64 }, File.ReadAllBytes(path).Skip(6).Take(4).ToArray());
+            // The artist behind the large frame and the 10 s of audio behind the tag are both
+            // found.
+            song = new MusicFileInfoObject(new FileInfo(path));
+            Assert.Equal("The Artist", song.Artist);
+            Assert.Equal("00:10", song.Track);
         }
 
         [Fact]
